Closing the buff window should be final. Today, if the login request made on opening fails, or the player closes the window while it is pending, opening still carries on with the buff list. A successful item-use reply that arrives after closing likewise still asks for a detail refresh. Neither should bring content back into a closed window. An open window should behave as it does now.

Both problems come from work that resumes after a network wait without asking whether the window is still there. On opening, the code waits on SyncRequest and reads the error code. If that code is nonzero, it broadcasts action_close, but the if block ends there and execution falls through to loading the brief list and putting it into hash_param under buff_brief_list. That parameter is only useful for drawing, so a window that has just been told to close is probably drawn again. When the player closes the window during the wait and the request succeeds, nothing stops the same path either.

The reply handler has a matching gap. After its status check it looks only at m_cur_btn_type, and if that is BUFF_DETAIL it broadcasts action_refresh_buff_detail. The button type says what kind of click the request came from, not whether the page is still showing. The field that does say so is m_cur_page, documented as NONE while closed and LIST or DETAIL while open. I use that field in both places.

Take an error code of 7 on opening. At present the close goes out and the list is still loaded and added to the parameters; with the change, the coroutine ends right after the broadcast. With error code 0 and m_cur_page already back at NONE, the present code also loads the list, while the new check stops before it. With error code 0 and m_cur_page at LIST, both versions continue to the list. For a reply with the button type at BUFF_DETAIL and the page at NONE, the refresh is broadcast today and is skipped afterwards; with the page at DETAIL it is broadcast in both cases.

I considered clearing the button type on close instead, but that value probably also travels with requests, and a confirm dialog could outlive the window, so I would rather not alter what gets sent. I also considered a page check inside the detail refresh action itself. Other windows may use that action as a callback, though, and I don't want to change what they get, so the check belongs in the reply handler. On opening I test for NONE rather than for anything other than LIST: if the player has already reached the detail page during the wait, opening continues exactly as it does now, and that case is a separate question.

Tests should pin down four cases: a failed login broadcasts the close and adds no list; a close during a successful login adds no list; a reply after closing broadcasts no detail refresh; and a reply with the detail page open still broadcasts one. It remains to be checked that every route that closes the window goes through the action that puts m_cur_page back to NONE. The descriptive comments on the reply behaviour and on m_cur_page need to mention the new conditions as well.

@@ -5,7 +5,7 @@
  * parses four keys from the button name into fields that GetBuffinfoDetail, the refresh action and
  * the map jumps reuse. Item use and buy-use build a network request, then show an error or confirm
  * dialog when needed and otherwise send it asynchronously. A successful reply refreshes the detail
- * page when the detail button type is active.
+ * page when the detail button type is active and the detail page is still showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,7 @@
 
     /// <summary>
     /// NONE while closed and LIST or DETAIL while open; action_refresh_buff_list acts only on LIST.
+    /// Code that resumes after a network wait checks it, so that a closed window stays closed.
     /// </summary>
     private int m_cur_page = (int)BUFF_WINDOW_PAGE.NONE;
 
@@ -90,10 +91,17 @@
         MdNetParam param = LoginModel.RequestLoginGet("buff info");
         yield return StartCoroutine(NetProtocol.SyncRequest(param));
         int ret = NetProtocol.GetErrCode(param);
-        // A nonzero error code broadcasts a close for this window.
+        // A nonzero error code broadcasts a close for this window and ends the opening here.
         if (0 != ret)
         {
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+            yield break;
+        }
+        // The window may have been closed while the login request was pending; the list must not
+        // be put back into it.
+        if (m_cur_page == (int)BUFF_WINDOW_PAGE.NONE)
+        {
+            yield break;
         }
 
         m_buff_list = BuffInfoModel.GetBuffBriefList();
@@ -413,6 +421,12 @@
         {
             yield break;
         }
+        // The reply can arrive after the window was closed. The button type alone does not tell,
+        // so the page is checked before a refresh is asked for.
+        if (m_cur_page != (int)BUFF_WINDOW_PAGE.DETAIL)
+        {
+            yield break;
+        }
         if (m_cur_btn_type == BUTTON_TYPE.BUFF_DETAIL)
         {
             MsgManager.Broadcast(MsgHelper.Action("Buff", "action_refresh_buff_detail"), null);
